Tests that drive a command raising several modal dialogs in a row can only give every dialog the same answer. A flow like "Save changes?" followed by "Overwrite the existing file?" cannot be tested with Yes and then No. We need a way to pass the answers in the order the dialogs appear, and the last answer should keep applying to any further dialogs. Each showing of a dialog should be answered and reported exactly once, even if it is still open on the next check. Existing single-answer calls must keep working as they do now.

`Answer` starts a 50 ms WinForms timer and then runs the action. On every tick it walks `Application.OpenForms`. Any form that was not open before and is `Modal` gets its texts recorded into `seen`, and then gets `f.DialogResult = result`. The answer is fixed for the whole call. Whether the action opens one dialog or four, each one is closed with the same `DialogResult`. That covers a lone confirmation. It does not cover the common case where one user action leads through a chain of questions, each needing a different answer to reach the path under test.

A second weakness sits in the same loop. Nothing remembers which forms have already been answered. Setting `DialogResult` on a modal form ends its loop, but the form probably stays in `OpenForms`, still visible and modal, until the message loop gets to it. If a tick lands in that gap, the form is recorded again and answered again. With one fixed answer this only duplicates an entry in `seen`. With answers taken in order, a lingering dialog would also use up the next answer meant for the following dialog. So ordered answers need each showing to be counted exactly once.

I am adding an overload that takes `IList<DialogResult>` plus the action. The existing `Answer(DialogResult result, Action action)` becomes a one-line call to it with a one-element array. Because the last result repeats for any dialogs beyond the list, a single-element list means "answer everything with this". That is exactly today's meaning, so current callers keep their behaviour and their return value. Overload resolution stays clear: a `DialogResult` argument picks the old signature, and an array or list picks the new one.

I considered a `params DialogResult[]` parameter placed after the action. It would read nicely, but it would reverse the argument order compared with the existing method. I also considered a callback that picks the answer from the dialog's text. That is more than tests need and harder to read at the call site. An ordered list matches how a tester thinks about the flow. An empty list has no last answer to repeat, so it throws an `ArgumentException` at the start instead of failing with an index error inside a timer tick.

To answer each showing once, the tick builds a snapshot list `open` of the open forms. Each answered form goes into a set, `answered`, and forms in that set are skipped. The set has to forget a form once its showing is over. A test may keep one dialog instance and call `ShowDialog` on it twice, and a stale entry would then leave the second showing unanswered and hang the test. So at the start of each tick, entries that are no longer in `open`, or no longer `Visible`, are removed. A form that was answered but has not closed yet is still visible and open, so it stays skipped.

The answer for a dialog is picked after its text is added to `seen`. The index is `Math.Min(seen.Count, results.Count) - 1`, so `seen.Count` doubles as the number of showings so far. The returned list keeps its meaning: one entry per dialog, in the order they were answered.

Here is an example. The action opens a "Save changes?" box and then an "Overwrite?" box. Today, `Answer(DialogResult.Yes, action)` answers both with Yes and returns two texts, or more if a tick catches a closing dialog. With `Answer(new[] { DialogResult.Yes, DialogResult.No }, action)`:
- The first dialog makes `seen.Count` 1, giving index `Math.Min(1, 2) - 1 = 0`, which is Yes.
- The second gives `Math.Min(2, 2) - 1 = 1`, which is No.
- A third, unexpected dialog would give `Math.Min(3, 2) - 1 = 1` and also get No.

The old single-answer call with one dialog returns one text, as before.

The text extraction grows a little as the loop body changes, so I am moving it into a private `DialogText(Form f)` helper. It builds the same string in the same format: the caption, then the control texts, then the private string fields, joined by "|". The comment about Mono's message box moves along with the field lookup it explains. The tick body then only decides which form to answer and with what.

One caller-visible change applies to the old overload too: a dialog that stays open across two ticks no longer shows up twice in the returned list. I think that is the correct reading of "the texts the dialogs showed", and the task asks for it explicitly.

Tests for this should pin down a few things:
- Two dialogs in sequence each receive their own answer, and the returned texts are in that order.
- A list shorter than the number of dialogs repeats its last answer.
- A single-answer call still answers every dialog.
- An empty list throws before the action runs.
- Reusing one dialog instance for two showings answers both, which guards the forgetting step in `answered`.

@@ -91,20 +91,33 @@
         /// </summary>
         public static List<string> Answer(DialogResult result, Action action)
         {
+            return Answer(new[] { result }, action);
+        }
+
+        /// <summary>
+        /// Runs the action, which opens modal dialogs one after another, and answers each with the
+        /// next of the results, in the order the dialogs show; a dialog past the last result gets
+        /// the last result again. Returns the texts the dialogs showed, one per showing.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> results, Action action)
+        {
+            if (results.Count == 0) throw new ArgumentException("At least one result is needed.", "results");
             var seen = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // A dialog stays open for a moment after it is answered; it is answered once per showing.
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                var open = Application.OpenForms.Cast<Form>().ToList();
+                answered.RemoveWhere(x => !x.Visible || !open.Contains(x));
+                foreach (Form f in open)
                 {
-                    if (!before.Contains(f) && f.Modal)
+                    if (!before.Contains(f) && !answered.Contains(f) && f.Modal)
                     {
-                        // Mono's message box draws its text itself and keeps it in a private field.
-                        var fields = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
-                        seen.Add(f.Text + "|" + string.Join("|", All<Control>(f).Select(c => c.Text).Concat(fields)));
-                        f.DialogResult = result;
+                        answered.Add(f);
+                        seen.Add(DialogText(f));
+                        f.DialogResult = results[Math.Min(seen.Count, results.Count) - 1];
                     }
                 }
             };
@@ -120,5 +133,16 @@
             }
             return seen;
         }
+
+        /// <summary>
+        /// The texts a dialog shows: its caption, the texts of its controls and its private strings.
+        /// </summary>
+        private static string DialogText(Form f)
+        {
+            // Mono's message box draws its text itself and keeps it in a private field.
+            var fields = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
+            return f.Text + "|" + string.Join("|", All<Control>(f).Select(c => c.Text).Concat(fields));
+        }
     }
 }
